The step-up cards in the hangar jump straight to their final positions when they are built. Nothing shows that a new pair or a single card has come in, and the panel has no setting to soften this. I would like an optional slide-in, with duration and distance adjustable in the inspector: a left card enters from the left, a right card from the right, and a middle card from below. It must be off by default, so existing scenes look as they do now. Closing the panel mid-slide must leave the cards at their final positions, never halfway.

SetPosition is where a card's place is decided. It builds a local point p from the card's z, then LEFT sets x to leftX, RIGHT sets x to rightX, and MIDDLE adds middleOffset. The last thing it does is assign p to list.transform.localPosition. That one assignment is the cause of the abrupt look: the card is at rest from the first frame in which it exists, and Update, the natural place for any movement over time, has an empty body.

So the need is a missing option rather than a wrong result. The inspector offers middleOffset, leftX and rightX, which say where a card ends up, but nothing that says how it gets there. I want two more public fields in that group: slideTime in seconds and slideDistance in the same local units as leftX and rightX. slideTime defaults to 0, and 0 or less keeps the direct assignment, so a scene that has never heard of the option gets exactly the placement it gets today.

The direction belongs in the same switch as the place, because the switch already knows which side a card is on. I add an offset called away next to p: negative x for LEFT, positive x for RIGHT, negative y for MIDDLE. The start is p plus away and the end is p, so the resting point is computed by the same statements as before and cannot drift from the layout that leftX, rightX and middleOffset describe. The z is untouched by away, so a moving card keeps its depth throughout.

With slideTime at 0.25 and slideDistance at 120, take a left card with the default leftX of -160. Under the present lines its local x is -160 at once. Under the new lines it starts at -280. After 0.125 seconds the remaining share is 0.5, the eased rate is 1 - 0.25 = 0.75, and x is -280 + 90 = -190. Once 0.25 seconds have passed it is set to -160 exactly. The right card mirrors this: 280, then 190, then 160.

For a middle card with the default middleOffset of (147, 30, 0), today's result is x 147 and y 30 straight away. With the same settings it starts at y -90, stands at y 0 at the halfway time, and ends at y 30, with x at 147 all along. With slideTime at 0 both examples collapse to the present result, because StartSlide is never called and nothing is queued for Update.

I considered a coroutine per card, and also a tween component from the NGUI library that this class already uses for child handling. A coroutine would need stopping when the cards are rebuilt, and one tween component per card would spread the state over objects that get destroyed. A short list of CardSlide entries and one shared elapsed time is easier to reason about: there is one place to advance it, one to finish it and one to drop it. Both cards of a pair are probably placed within the same call, so a shared clock that StartSlide resets to zero keeps them in step.

The movement eases out, fast first and slower near the end, because a card that stops dead at constant speed would look almost as mechanical as one that pops in. The formula is one minus the square of the remaining share, which needs no curve asset and no extra setting. When the elapsed time reaches slideTime I do not rely on interpolation for the last step. FinishSlide writes the stored end point itself, so a long frame cannot leave a card slightly off. If someone sets slideTime to 0 in the inspector while a slide is running, the comparison sends the next frame to FinishSlide before the division is reached.

Closing needs its own thought. Today the UpgradePanelVisible setter with false stores the value and does nothing more, which is fine while cards are always at rest. Once they can be in motion, whatever closes the panel probably also hides it, and Update does not run on an inactive object. A card could then be frozen partway and reappear there if the object is shown again without a rebuild. Calling FinishSlide from an else branch in the setter settles the cards first. When nothing is sliding the loop has nothing to visit, so with the option off closing changes nothing. The property's summary says false only stores the flag, so that sentence has to be corrected along with it.

Rebuilding is the other case. RemoveUpgradePanel destroys the children of itemRoot, and it returns early when the child count is zero or less. Pending slides have to be dropped before that check, otherwise an entry for a card destroyed some other way would survive the early return. Clearing the list first covers both paths. I still test the stored Transform against null when moving and finishing, since Unity reports a destroyed object as null and a card may be destroyed between two rebuilds.

No existing signature changes. HangarUIManager and _TempSubPartsUpgradePanel reach this component to call UpdateUpgradeItem, and that call keeps its form and effect. The slide only writes localPosition, so refreshing a card's button in the middle of a slide does not interfere with it.

Two things in the scene still have to be checked before anyone turns the option on. If the cards sit under a clipped panel, a large slideDistance starts them outside the visible area, which may well be the wanted look but should be a choice. And if that panel is marked as having static widgets, NGUI probably will not redraw them as they move. Neither matters at the default of 0.

A test should pin down the default first: with slideTime at 0 the card's local position equals its resting point immediately after placement. With a positive slideTime it should check the start point for all three positions, a point partway through, and the exact end point once the time is up. It should also close the panel halfway and expect the resting point, and rebuild halfway and expect that only the new cards move.

@@ -30,13 +30,28 @@
 	public Vector3 middleOffset = new Vector3 (147f, 30f, 0f);
 	public int leftX = -160;
 	public int rightX = 160;
+	// Seconds a new card takes to slide to its place. 0 or less puts it there at once.
+	public float slideTime = 0f;
+	// Local distance between the point where a card starts sliding and its place.
+	public float slideDistance = 120f;
+	
+	private class CardSlide
+	{
+		public Transform card;
+		public Vector3 from;
+		public Vector3 to;
+	}
+	
+	// Cards still on their way; empty while every card is at rest.
+	private List<CardSlide> cardSlides = new List<CardSlide>();
+	private float slideElapsed = 0f;
 	
 	private List<ListItem_PlaneClassUpgrade> upgradeItems 
 		= new List<ListItem_PlaneClassUpgrade>();
 	
 	/// <summary>
-	/// Setting true rebuilds the cards every time; setting false only stores the flag and leaves
-	/// existing cards in place.
+	/// Setting true rebuilds the cards every time; setting false stores the flag and keeps the
+	/// existing cards, moving any that are still sliding straight to their place.
 	/// </summary>
 	public bool UpgradePanelVisible {
 		get {
@@ -46,6 +61,8 @@
 			this.upgradePanelVisible = value;
 			if(upgradePanelVisible == true) {
 				CreateUpgradePanel();
+			} else {
+				FinishSlide();
 			}
 		}
 	}
@@ -194,18 +211,27 @@
 		// Keeps the item's world z as its local z. LEFT and RIGHT set only x with y at 0, while
 		// MIDDLE adds middleOffset, which defaults to (147, 30, 0).
 		Vector3 p = new Vector3(0, 0, list.transform.position.z);
+		// A sliding card comes in from its own side, a middle card from below.
+		Vector3 away = Vector3.zero;
 		switch(pos) {
 		case POSITION.LEFT:
 			p.x = leftX;
+			away.x = -slideDistance;
 			break;
 		case POSITION.MIDDLE:
 			p += middleOffset;
+			away.y = -slideDistance;
 			break;
 		case POSITION.RIGHT:
 			p.x = rightX;
-			break;
-		}
-		list.transform.localPosition = p;
+			away.x = slideDistance;
+			break;
+		}
+		if(slideTime > 0f) {
+			StartSlide(list.transform, p + away, p);
+		} else {
+			list.transform.localPosition = p;
+		}
 	}
 	
 	private ListItem_PlaneClassUpgrade CreateMainPlaneItem(MainShipInfo ship, STEPUP_TYPE type) 
@@ -338,6 +364,8 @@
 	/// </summary>
 	private void RemoveUpgradePanel()
 	{
+		// Dropped before the early return, so no slide outlives its card.
+		cardSlides.Clear();
 		int count = itemRoot.transform.GetChildCount();
 		if(count <= 0) {
 			return;
@@ -354,7 +382,48 @@
 	
 	// Update is called once per frame
 	void Update () {
-    }
+		if(cardSlides.Count == 0) {
+			return;
+		}
+		slideElapsed += Time.deltaTime;
+		if(slideElapsed >= slideTime) {
+			FinishSlide();
+			return;
+		}
+		// Fast at first, slower near the place.
+		float rest = 1f - slideElapsed / slideTime;
+		float rate = 1f - rest * rest;
+		for(int i=0; i<cardSlides.Count; i++) {
+			CardSlide slide = cardSlides[i];
+			if(null != slide.card) {
+				slide.card.localPosition = Vector3.Lerp(slide.from, slide.to, rate);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the card at its starting point and lets Update move it. All cards share one clock.
+	/// </summary>
+	private void StartSlide(Transform card, Vector3 from, Vector3 to)
+	{
+		CardSlide slide = new CardSlide();
+		slide.card = card;
+		slide.from = from;
+		slide.to = to;
+		cardSlides.Add(slide);
+		card.localPosition = from;
+		slideElapsed = 0f;
+	}
+	
+	private void FinishSlide()
+	{
+		for(int i=0; i<cardSlides.Count; i++) {
+			if(null != cardSlides[i].card) {
+				cardSlides[i].card.localPosition = cardSlides[i].to;
+			}
+		}
+		cardSlides.Clear();
+	}
 	
 	private void CloseEvent()
 	{
